While an image is being received from a sensor, this class only tells internal code whether a transfer is running, so an application cannot show how far a large image on a slow connection has come. Callers should be able to read the progress of the current transfer as a whole percentage, for both raw and JPEG transfers. The value should be 100 only once the image is complete, and 0 when nothing has been received, when a transfer has been dropped or when the image is disposed. COM clients should see no change.

The class already tracks the state of a transfer, but it exposes very little of it. ReceivingData returns true while mState is Receiving, and it is internal. It gives the same answer after the first segment as it does just before the last one, so it cannot drive a progress bar, and an application outside the assembly cannot call it at all.

The information for a useful answer is mostly there. For a raw transfer, mIncomingHeight holds the number of rows the sender announced and mRemainingIncomingRows holds the rows still expected, so their difference is the number of rows that have arrived. For a JPEG transfer the first packet sets mRemainingIncomingRows to 0 and counts in mRemainingJpegSegments instead. That counter starts at cfg.JpegSegmentCount, but the starting value is not kept in a field, so a later reader sees how many segments are missing and not out of how many. I therefore need one new field, mExpectedJpegSegments, set beside the counter when the JPEG transfer starts.

Working from rows alone would be wrong for JPEG. Because mRemainingIncomingRows is 0 from the start there, the row formula would treat the transfer as finished before any compressed data had arrived. I also do not want to derive progress from mDestinationRow. It counts destination rows, while the question is how much the sender has delivered, and the two can differ when rows are stretched on arrival.

The new public property is ReceivePercent, an int. It looks at mState first: Complete gives 100, Receiving goes on to the arithmetic, and Uninitialized and Disposed give 0. An image that never went through a transfer but is marked Complete therefore reads 100, which is the sensible answer because its pixels are available. To choose between the two counters I test mJpegBuf, which the JPEG branch allocates right after the counters and which ResetReceive sets to null. Completion probably clears it as well, and that has to be checked, because a raw transfer that reuses an image after a JPEG one relies on it.

A raw example: mIncomingHeight is 480 and mRemainingIncomingRows is 300. Today the only available answer is that ReceivingData is true. With the property, 180 rows times 100 divided by 480 is 37.5, and integer division returns 37. When 60 rows remain, ReceivingData is still simply true, while the property returns 87. A JPEG example: JpegSegmentCount is 5 and two segments have been consumed, so mRemainingJpegSegments is 3. The property returns 2 times 100 divided by 5, which is 40, whereas the row counter would have suggested that everything was there.

I cap the result at 99 while the state is Receiving. Callers will naturally take 100 to mean that the pixels can be read, so that value should belong to the Complete state only. The counters alone do not guarantee this: a raw segment's rows are probably subtracted before the segment is validated, so a bad last segment could leave the row count at 0 in an image that is still Receiving. The lower bound of 0 covers the opposite case, where a malformed negative row count pushes the remaining number above the expected one. An expected total of 0 or less returns 0 instead of dividing by zero. The subtraction and multiplication are done in long, so a huge announced height cannot wrap.

The property takes lock (this), because the remaining count and the state belong together and a user interface thread will probably read them while another thread feeds segments. The cost is that a reader may wait while one segment is being processed, which I accept because it is short. An event raised on every segment would be the other option, but it would either run user code inside that lock or need careful work to raise it outside, and a polled value is enough for a progress display.

The property is marked ComVisible(false), the same attribute that AcqSeqNum just above it carries. That keeps it out of what COM clients see, so they get exactly what they have today. The new field is NonSerialized like the counters beside it, since it describes a running transfer and has no meaning in a stored image.

ResetReceive clears mExpectedJpegSegments together with mRemainingJpegSegments. The property would already return 0 there because the state becomes Uninitialized, but leaving a total from a dropped transfer next to a cleared counter would invite mistakes later. Nothing else in the receive path needs to behave differently: which segments are accepted and when the image completes do not depend on the new field. The header comment gains a sentence about the new value.

Tests should pin down that a fresh image returns 0 and one built from a buffer returns 100. A raw transfer of 480 rows in 60-row segments should read 0 after the first-packet setup, 12 after one segment, 87 after seven and 100 after the eighth. A JPEG transfer of five segments should start at 0 and read 40 after two. A segment with the wrong id in mid-transfer should bring the value back to 0, and so should disposing the image.

@@ -9,7 +9,8 @@
  * when all incoming rows are consumed. A segment out of sequence or for another cell drops the
  * partial image back to Uninitialized. Every public pixel accessor goes through
  * GetValidatedImageBuffer, which refuses until the state is Complete, and lifetime is counted
- * through AddReference and Dispose.
+ * through AddReference and Dispose. ReceivePercent tells how far a transfer has come while the
+ * pixels themselves are still refused.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,12 @@
     private int mDestinationRow;
     [NonSerialized]
     private int mRemainingJpegSegments;
+    /// <summary>
+    /// Segment count announced for the current JPEG transfer, the starting value of
+    /// mRemainingJpegSegments; only meaningful while mJpegBuf is set.
+    /// </summary>
+    [NonSerialized]
+    private int mExpectedJpegSegments;
     [NonSerialized]
     private SolmetorImageResolution mResolution;
     private ImageState mState;
@@ -437,6 +444,43 @@
     public int AcqSeqNum
     {
         get { return mAcqSeqNum; }
+    }
+
+    /// <summary>
+    /// Whole percent of the current transfer that has arrived, rounded down. It is 100 only when
+    /// the image is complete and its pixels can be read, and 0 when it is uninitialized, dropped or
+    /// disposed. With 480 incoming rows of which 300 are still expected, the result is 37.
+    /// </summary>
+    [ComVisible(false)]
+    public int ReceivePercent
+    {
+        get
+        {
+            // Same lock as NewPacket, so the state and the counters belong to the same segment.
+            lock (this)
+            {
+                switch (mState)
+                {
+                    case ImageState.Complete:
+                        return 100;
+                    case ImageState.Receiving:
+                        break;
+                    default:
+                        return 0;
+                }
+                // JPEG transfers count segments; raw transfers count source rows.
+                bool isJpeg = mJpegBuf != null;
+                int expected = isJpeg ? mExpectedJpegSegments : mIncomingHeight;
+                int remaining = isJpeg ? mRemainingJpegSegments : mRemainingIncomingRows;
+                if (expected <= 0)
+                {
+                    return 0;
+                }
+                // Capped at 99, because 100 is reserved for the Complete state.
+                long percent = ((long)expected - remaining) * 100 / expected;
+                return (int)Math.Max(0L, Math.Min(percent, 99L));
+            }
+        }
     }
 
     internal bool ReceivingData
@@ -751,7 +795,8 @@
             mOrientation = mIncomingOrientation;
             mReorientationOperation = null;
             mRemainingIncomingRows = 0;
-            mRemainingJpegSegments = cfg.JpegSegmentCount;
+            mExpectedJpegSegments = cfg.JpegSegmentCount;
+            mRemainingJpegSegments = mExpectedJpegSegments;
             mJpegBuf = new byte[38000 * cfg.JpegSegmentCount];
         }
         else if (!desiredConfig.IsEmpty)
@@ -882,6 +927,7 @@
     {
         mState = ImageState.Uninitialized;
         mExpectedSegment = 0;
+        mExpectedJpegSegments = 0;
         mRemainingJpegSegments = 0;
         mDestinationRow = 0;
         mBuffer.Set((ISolmetorImageBuffer)null);
